An enemy's visit can be cut short at any moment: blocked, zapped by the player, or cleaned up by its owner. The steps already under way are not called off, though. A zapped enemy can still fly in, open its introduction or release its spell, and a cleaned-up one can still begin a cast.

Once a visit is interrupted, no later step of arrival, introduction or cast may happen, and no cast-done event may follow. After cleanup the moved-out notice must not come either, and an introduction still open must be announced as stopped. Uninterrupted visits stay as they are.

The visit is a sequence: the controller sets itself up, the enemy flies in, perhaps introduces itself, waits for the tower, casts, laughs and flies out. The present code records progress through that sequence in separate booleans: _initialized, _arrived, _ready, _castStarted, _readyToEnd, _movingOut, _movedOut and _done. Each step looks only at the flags its author thought of, so whether an interruption is respected depends on which method happens to run next.

The interruptions themselves are partial. Block and Zapped both call CancelInvoke, which covers the steps started by a timer. It does nothing about steps that wait on the controller's events. OnFeedForwardDone, OnTransformForIntroDone, OnTransformAfterIntroDone, OnCastExecuteStart and OnCastDone each get a handler just before the step starts, and that handler is removed only when one of these handlers runs. None of those handlers checks whether the enemy is already on its way out.

The clearest case needs nothing from the controller. Suppose the enemy is zapped after Init but before its controller is initialized. Today _readyToEnd becomes true and _MoveOut is scheduled 1.5 seconds later, but _initialized is true and _arrived is still false. The next Update that finds the controller initialized therefore starts the fly-in of an enemy that has just been struck. This can happen in play: the player's lightning is aimed at the current enemy whenever readyToEnd is false, and it is false throughout that wait.

It gets worse if that fly-in ends after _MoveOut has run and the enemy has not been met before. _HandleFeedForwardDone then dispatches INTRODUCTION_START. The call to _StopIntroduction that belongs to leaving has already been made, and _movingOut refuses a second pass, so unless the whole introduction plays to its end nothing closes it. Whatever listens for the pair is left waiting.

The second case sits in the cast. Take an eventHeight of 50 and a tower at 60: the cast starts and _castStarted is true, but the spell has not reached the tower, so _started is false. A zap at that moment has no effect to stop. If the controller still raises OnCastExecuteStart afterwards, _StartEvent runs and _started becomes true on an enemy that is leaving. _CheckDone then holds back OnEventDone until the effect ends by itself. Whether the controller's own Zapped silences that event still has to be checked, but this class should not depend on it.

Cleanup has gaps of its own. It sets _done, yet neither Update nor _CheckCast reads _done. An enemy that is ready with an eventHeight of 50 and is cleaned up at 49 casts as soon as the height event reports 50, if the object still exists by then. Cleanup also never calls _StopIntroduction, so cleaning up in the middle of an introduction leaves INTRODUCTION_START without its counterpart.

I could add a test for _readyToEnd and _done to every handler and unsubscribe everything in three places. That would fix these cases, but it adds conditions to the same pile of flags, and the next step someone adds would need all of them again. The flags really describe a single value, the point the visit has reached, so I prefer to store that value. A private enum, VisitPhase, lists the points in order, and _phase replaces six booleans.

Two small helpers carry the rule. _IsIn answers whether the visit is at a given phase and has not been cleaned up, and _Advance moves from one phase to the next only if that holds. A handler that finds the visit elsewhere simply returns. An interruption then needs just one act: _Interrupt cancels the timers and sets the phase to Leaving, and every earlier step is refused from that moment. Block does this before it calls the controller's Stop, so even a completion raised from inside Stop is ignored.

With that rule in place the handlers no longer need to be attached and detached step by step. I attach all of them once in Init, and the phases make each one act at most once per visit. That is also why Casting and CastExecuting are separate: a second OnCastExecuteStart must not start the effect again, just as today's removal of the handler prevents it. The move-out handler has to be attached that early too, because Block may send the enemy away before it has flown in. The controller is found with GetComponentInChildren, so it probably lives and dies with this object and the handlers can stay attached.

Three flags remain because they are not positions. _castForbidden is a setting. _castStarted must outlive the cast, since ENEMY_CAST_SEQUENCE_DONE is sent at move-out even when the cast was broken off. _inIntroduction says that a start has been announced without a stop, and a zapped enemy stays in that condition for the 1.5 seconds until it moves out. _done also stays, because Cleanup can happen at any phase and should not change what readyToEnd reports; that property now reads as Leaving or later, which matches the moments when _readyToEnd is set today.

One ordering detail deserves care. After the introduction, _ready is set only once the shown variable is stored and the stop has been dispatched, so a height change raised by a listener in between cannot start the cast early. I keep that: the handler checks its phase first, does its work, and advances to WaitingForHeight only at the end. If a listener blocks the enemy during that dispatch, the advance fails and no cast follows. In _CheckCast the phase changes before ENEMY_CAST_SEQUENCE_START goes out, for the same reason.

Running the examples again under the new rule: zapped while waiting for the controller, the phase is Leaving, Update does not match WaitingForController, and the enemy only moves out. Zapped at height 60 before the spell lands, OnCastExecuteStart finds Leaving instead of Casting, _started stays false, and OnEventDone can fire as soon as the move-out ends. Cleaned up at 49, the step to 50 is refused because _done is true. An uninterrupted visit passes through the same calls in the same order, with the same 3 second talk and 1.5 second laugh.

Some outcomes do differ for listeners, and they are intended. ENEMY_CAST_DONE is no longer sent for a cast that was interrupted, though the sequence-done event still comes at move-out. After Cleanup, OnEnemyMovedOut stays silent even if the controller finishes a flight, which fits a method whose owner destroys the object. Cleanup now sends INTRODUCTION_STOP when an introduction is open; it is worth checking that no owner calls it during scene teardown, when the event manager may already be gone.

Tests should drive a controller whose events can be raised by hand. They should interrupt at each phase with Block, Zapped and Cleanup, then raise every completion and assert that no fly-in, introduction start, effect or cast-done event follows. They should also pin that INTRODUCTION_START and INTRODUCTION_STOP stay paired, that raising OnCastExecuteStart twice starts the effect once, that OnEventDone fires exactly once after a block or a zap, and that a full visit keeps its event order. Subclasses still use _started, _type, Stop, _StartEvent and _StopEvent as before, so they need no change.

@@ -16,6 +16,27 @@
 	private const float LAUGH_TIME = 1.5f;
 	private const float ZAPPED_TIME = 1.5f;
 
+	/// <summary>
+	/// How far the visit has come. It only moves forward, and may skip phases; from Leaving on the
+	/// enemy is on its way out.
+	/// </summary>
+	private enum VisitPhase
+	{
+		Created,
+		WaitingForController,
+		FlyingIn,
+		TransformingForIntro,
+		Talking,
+		TransformingAfterIntro,
+		WaitingForHeight,
+		Casting,
+		CastExecuting,
+		Laughing,
+		Leaving,
+		MovingOut,
+		MovedOut
+	}
+
 	public event Action<InGameEvent> OnEventDone;
 	public event Action<InGameEvent> OnEnemyMovedOut;
 
@@ -26,20 +47,15 @@
 	protected int _type;
 
 	private EnemyController _enemyController;
-	private bool _initialized;
-	private bool _arrived;
-	private bool _ready;
+	private VisitPhase _phase = VisitPhase.Created;
 	private bool _inIntroduction;
 	private bool _castForbidden;
 	private bool _castStarted;
-	private bool _readyToEnd;
-	private bool _movingOut;
-	private bool _movedOut;
 	private bool _done;
 
 	public bool readyToEnd
 	{
-		get { return _readyToEnd; }
+		get { return _phase >= VisitPhase.Leaving; }
 	}
 
 	public Vector3 enemyPosition
@@ -51,7 +67,8 @@
 	{
 		_type = type;
 		_enemyController = GetComponentInChildren<EnemyController>();
-		_initialized = true;
+		_HookController();
+		_phase = VisitPhase.WaitingForController;
 
 		Singleton<EventManager>.Instance.AddEventListener(StringTable.fk(), _HandleTowerHeightChanged);
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.INGAME_EVENT_STARTED, enemy.id));
@@ -66,14 +83,14 @@
 	}
 
 	/// <summary>
-	/// The enemy flies in once its controller has set itself up (on its own Start).
+	/// The enemy flies in once its controller has set itself up (on its own Start), unless the
+	/// visit was interrupted before that.
 	/// </summary>
 	void Update()
 	{
-		if (_initialized && !_arrived && _enemyController.initialized)
-		{
-			_arrived = true;
-			_enemyController.OnFeedForwardDone += _HandleFeedForwardDone;
+		if (_IsIn(VisitPhase.WaitingForController) && _enemyController.initialized)
+		{
+			_phase = VisitPhase.FlyingIn;
 			_enemyController.StartFeedForward();
 		}
 	}
@@ -95,9 +112,9 @@
 		{
 			Stop(true);
 		}
-		if (!_readyToEnd)
-		{
-			CancelInvoke();
+		if (!readyToEnd)
+		{
+			_Interrupt();
 			_enemyController.Stop();
 			_MoveOut();
 		}
@@ -108,12 +125,11 @@
 	/// </summary>
 	public void Zapped()
 	{
-		if (_readyToEnd)
-		{
-			return;
-		}
-		CancelInvoke();
-		_readyToEnd = true;
+		if (readyToEnd)
+		{
+			return;
+		}
+		_Interrupt();
 		_enemyController.Zapped();
 		if (_started)
 		{
@@ -124,12 +140,14 @@
 
 	/// <summary>
 	/// Stops the enemy and the effect without the done events; the owner destroys the object.
+	/// An introduction still open is closed, and nothing the enemy finishes later has any effect.
 	/// </summary>
 	public void Cleanup(bool wasInterrupted)
 	{
 		CancelInvoke();
 		_done = true;
 		_enemyController.Stop();
+		_StopIntroduction();
 		if (_started)
 		{
 			_started = false;
@@ -161,47 +179,105 @@
 		_CheckDone();
 	}
 
+	/// <summary>
+	/// Listens to the enemy for the whole visit; each handler acts only in the phase it belongs to.
+	/// </summary>
+	private void _HookController()
+	{
+		_enemyController.OnFeedForwardDone += _HandleFeedForwardDone;
+		_enemyController.OnTransformForIntroDone += _HandleTransformForIntroDone;
+		_enemyController.OnTransformAfterIntroDone += _HandleTransformAfterIntroDone;
+		_enemyController.OnCastExecuteStart += _HandleCastExecuteStart;
+		_enemyController.OnCastDone += _HandleCastDone;
+		_enemyController.OnMoveOutDone += _HandleMoveOutDone;
+	}
+
+	private bool _IsIn(VisitPhase phase)
+	{
+		return !_done && _phase == phase;
+	}
+
+	/// <summary>
+	/// Takes the visit from one phase to another. False if it is no longer in the first one or has
+	/// been cleaned up; the step must not be taken then.
+	/// </summary>
+	private bool _Advance(VisitPhase from, VisitPhase to)
+	{
+		if (!_IsIn(from))
+		{
+			return false;
+		}
+		_phase = to;
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off every step of the arrival, the introduction and the cast that is still to come.
+	/// </summary>
+	private void _Interrupt()
+	{
+		CancelInvoke();
+		_phase = VisitPhase.Leaving;
+	}
+
 	private void _HandleFeedForwardDone()
 	{
-		_enemyController.OnFeedForwardDone -= _HandleFeedForwardDone;
 		if (!Singleton<VarManager>.Instance.GetVar<bool>(enemy.id + global::Constants.GAME_EVENT_INTRODUCTION_SHOWN_SUFFIX))
 		{
 			_StartIntroduction();
 			return;
 		}
-		_ready = true;
-		_CheckCast();
+		if (_Advance(VisitPhase.FlyingIn, VisitPhase.WaitingForHeight))
+		{
+			_CheckCast();
+		}
 	}
 
 	private void _StartIntroduction()
 	{
+		if (!_Advance(VisitPhase.FlyingIn, VisitPhase.TransformingForIntro))
+		{
+			return;
+		}
 		_inIntroduction = true;
 		Singleton<EventManager>.Instance.DispatchEvent(new IntroductionEventType(IntroductionEventType.INTRODUCTION_START, enemy.id));
-		_enemyController.OnTransformForIntroDone += _HandleTransformForIntroDone;
 		_enemyController.TransformForIntro();
 	}
 
 	private void _HandleTransformForIntroDone()
 	{
-		_enemyController.OnTransformForIntroDone -= _HandleTransformForIntroDone;
+		if (!_Advance(VisitPhase.TransformingForIntro, VisitPhase.Talking))
+		{
+			return;
+		}
 		_enemyController.ShowTalking();
 		Invoke("_EndIntroduction", INTRODUCTION_TALK_TIME);
 	}
 
 	private void _EndIntroduction()
 	{
-		_enemyController.OnTransformAfterIntroDone += _HandleTransformAfterIntroDone;
-		_enemyController.TransformAfterIntro();
-	}
-
+		if (_Advance(VisitPhase.Talking, VisitPhase.TransformingAfterIntro))
+		{
+			_enemyController.TransformAfterIntro();
+		}
+	}
+
+	/// <summary>
+	/// The cast may come only after the introduction is announced as stopped, so the phase changes last.
+	/// </summary>
 	private void _HandleTransformAfterIntroDone()
 	{
-		_enemyController.OnTransformAfterIntroDone -= _HandleTransformAfterIntroDone;
+		if (!_IsIn(VisitPhase.TransformingAfterIntro))
+		{
+			return;
+		}
 		_enemyController.SetNormalState();
 		Singleton<VarManager>.Instance.SetVar<bool>(enemy.id + global::Constants.GAME_EVENT_INTRODUCTION_SHOWN_SUFFIX, true);
 		_StopIntroduction();
-		_ready = true;
-		_CheckCast();
+		if (_Advance(VisitPhase.TransformingAfterIntro, VisitPhase.WaitingForHeight))
+		{
+			_CheckCast();
+		}
 	}
 
 	private void _StopIntroduction()
@@ -220,7 +296,7 @@
 
 	private void _CheckCast()
 	{
-		if (!_ready || _castForbidden || _castStarted || _readyToEnd)
+		if (_castForbidden || !_IsIn(VisitPhase.WaitingForHeight))
 		{
 			return;
 		}
@@ -229,10 +305,9 @@
 			return;
 		}
 
+		_phase = VisitPhase.Casting;
 		_castStarted = true;
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ENEMY_CAST_SEQUENCE_START, enemy.id));
-		_enemyController.OnCastExecuteStart += _HandleCastExecuteStart;
-		_enemyController.OnCastDone += _HandleCastDone;
 		_enemyController.StartCast();
 	}
 
@@ -241,14 +316,19 @@
 	/// </summary>
 	private void _HandleCastExecuteStart()
 	{
-		_enemyController.OnCastExecuteStart -= _HandleCastExecuteStart;
-		_StartEvent();
+		if (_Advance(VisitPhase.Casting, VisitPhase.CastExecuting))
+		{
+			_StartEvent();
+		}
 	}
 
 	private void _HandleCastDone()
 	{
-		_enemyController.OnCastExecuteStart -= _HandleCastExecuteStart;
-		_enemyController.OnCastDone -= _HandleCastDone;
+		if (!_IsIn(VisitPhase.Casting) && !_IsIn(VisitPhase.CastExecuting))
+		{
+			return;
+		}
+		_phase = VisitPhase.Laughing;
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ENEMY_CAST_DONE, enemy.id));
 		_enemyController.StartLaughing();
 		Invoke("_MoveOut", LAUGH_TIME);
@@ -256,14 +336,12 @@
 
 	private void _MoveOut()
 	{
-		if (_movingOut)
-		{
-			return;
-		}
-		_movingOut = true;
-		_readyToEnd = true;
+		if (_phase >= VisitPhase.MovingOut)
+		{
+			return;
+		}
+		_phase = VisitPhase.MovingOut;
 		_StopIntroduction();
-		_enemyController.OnMoveOutDone += _HandleMoveOutDone;
 		_enemyController._MoveOut();
 	}
 
@@ -272,8 +350,10 @@
 	/// </summary>
 	private void _HandleMoveOutDone()
 	{
-		_enemyController.OnMoveOutDone -= _HandleMoveOutDone;
-		_movedOut = true;
+		if (!_Advance(VisitPhase.MovingOut, VisitPhase.MovedOut))
+		{
+			return;
+		}
 		if (_castStarted)
 		{
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ENEMY_CAST_SEQUENCE_DONE, enemy.id));
@@ -287,7 +367,7 @@
 
 	private void _CheckDone()
 	{
-		if (_done || !_movedOut || _started)
+		if (!_IsIn(VisitPhase.MovedOut) || _started)
 		{
 			return;
 		}
